String searches can test the start, the end or some contained text of an attribute, but only one of these at a time. Anyone who needs a start and an end together, several fragments in a given order, or a first character within a range has to hand-write wildcards for `Like`, where a stray `*` in user text silently widens the search. Please support these three searches directly from plain text. Missing or empty text, text containing wildcard characters, and invalid ranges should be refused with an `ArgumentException`. Existing searches must behave exactly as they do now.

Each of the existing text operators takes one string and wraps it with the attribute in a `SearchExpression`. `BeginsWith` sends its value unchanged, `Contains` does the same, and `Like` does too, with a comment saying that wildcard characters go to the server with no escaping. That is a fair contract for single conditions, but it leaves anything with two pieces of text to the caller.

The only route today is `Like`. Its documentation says the server's own wildcard constructs should be used and gives `*` and `[a-z]` as the forms. So a caller who wants names that start with one piece and end with another concatenates the pieces around an asterisk. Nothing separates the asterisk the caller means from one that arrived inside the text, because by the time `Like` receives the string they are the same character.

Take a start of "Mc" and an end of "son". By hand the caller passes "Mc*son" to `Like`, and it works. With a start of "M*" the same concatenation gives "M**son", which goes to the server as it stands and asks for anything starting with "M" and ending with "son". The search is wider than the text suggests, and no error says so. With the new `BeginsAndEndsWith`, the first pair yields the same "Mc*son" under the `Like` operator, while the second throws an `ArgumentException` that names `startText`.

Fragments have the same gap. `Contains` with "North Trust" sends exactly that string, so the two words are a single value and not two separate requirements. `ContainsInOrder` with "North" and "Trust" sends "*North*Trust*" through `Like`, which allows other text before, between and after them. The order is part of the meaning: "Trust" before "North" is a different pattern, and the name and the documentation both say so.

The third search is the alphabetical browse, where a screen lists everything from A to F. The documented bracket form already expresses it, so `BeginsWithCharacterInRange('A', 'F')` becomes "[A-F]*". I accept only letters and digits as ends, because a bracket or hyphen there would change the structure of the set. A range that starts after it ends is refused too. Both ends may be the same character, which gives a set such as "[A-A]" and is harmless.

I considered changing `Like` to escape its input, but that would break every caller who passes wildcards on purpose, which is what the method is for. Escaping inside the new methods is tempting as well, for example by writing an asterisk as "[*]". The documentation shows a range in brackets, not a quoted wildcard, so I would be relying on server behaviour I have not confirmed. Refusing the text is honest and can be relaxed later without altering any search that already works.

Another option is to combine a `BeginsWith` expression and an `EndsWith` expression with a logical and. The two are not quite equivalent. With "ab" and "ba", a value of "aba" satisfies both conditions separately, but "ab*ba" needs room for the two pieces side by side. I prefer the single pattern because it stays one expression on one attribute, and I state in the documentation that the two texts do not overlap. Callers who want the looser meaning can still build the two expressions themselves.

All three methods delegate to `Like` instead of constructing the expression again. That keeps one place that pairs the `Like` operator with the attribute, and it means the new searches have no transport of their own. The asterisk sits in one constant, and the characters that plain text may not contain sit in one array next to it. If the server treats other characters as wildcards, that array is where they belong. This still has to be checked against its documentation, since only the asterisk and the bracket form are described here.

The text check is shared by the two methods that take strings. Null and empty are refused together: an empty start would turn the pattern into a plain ends-with search, and an empty fragment would put two asterisks side by side. In both cases the caller probably has a missing form field, and dropping that condition quietly is the same kind of silent widening I want to avoid. `ContainsInOrder` also refuses a null or empty array, because without fragments the pattern would be only asterisks. A single fragment is fine and gives "*North*".

Compatibility is straightforward. The existing methods keep their signatures, their values and their operators, and the new names are not overloads, so no present call can bind differently. `StringWithSoundsLikeExpressionHelper` derives from this class and therefore gains the three searches as well, which suits it, since it is also a string helper. I also point from the `Like` documentation to the methods that accept plain text, so that someone about to concatenate a pattern finds them.

Tests should pin the exact patterns: "Mc*son", "*North*Trust*" and "[A-F]*", each carrying the `Like` operator. They should also cover the refusals: null and empty text, text with `*`, `[` or `]`, no fragments at all, a range from 'F' to 'A', and a range ending in a bracket. One more case should confirm that `Like` itself still accepts "M**son" untouched. How case and accents compare in a range is the server's decision, so I document that and leave it out of the unit tests.

@@ -11,6 +11,14 @@
     /// </summary>
     public class StringExpressionHelper : BaseExpressionHelper<string>
     {
+        #region Wildcards
+
+        // The constructs documented on Like. Plain text parts must not contain these characters.
+        private const string AnyText = "*";
+        private static readonly char[] WildcardCharacters = { '*', '[', ']' };
+
+        #endregion
+
         #region Default Constructor
 
         /// <summary>
@@ -44,6 +52,23 @@
         }
 
         /// <summary>
+        /// Like expression for the first character of the attribute
+        /// This expression returns results where the named attribute begins with a character in the
+        /// range specified, both ends included. The server decides how case and accents compare.
+        /// </summary>
+        /// <param name="first">The letter or digit that opens the range</param>
+        /// <param name="last">The letter or digit that closes the range</param>
+        /// <returns>Search Expression</returns>
+        public SearchExpression BeginsWithCharacterInRange(char first, char last)
+        {
+            if (!char.IsLetterOrDigit(first) || !char.IsLetterOrDigit(last) || first > last)
+            {
+                throw new ArgumentException("The range must run upwards from one letter or digit to another.");
+            }
+            return Like("[" + first + "-" + last + "]" + AnyText);
+        }
+
+        /// <summary>
         /// EndsWith expression using attribute
         /// This expression returns results where the named attribute ends with the value specified.
         /// </summary>
@@ -59,6 +84,7 @@
         /// This expression returns results where the named attribute matches the value specified.
         /// This expression provides for wild-carding of sub portions of the attribute data.
         /// The wildcard construct provided by the Object Server should be used.(i.e. '*' or '[a-z]')
+        /// To search by plain text parts, use BeginsAndEndsWith or ContainsInOrder instead.
         /// </summary>
         /// <param name="attributeValue">The data value to test</param>
         /// <returns>Search Expression</returns>
@@ -67,6 +93,19 @@
             // Wildcard characters in the value are passed to the server as they are, with no
             // escaping.
             return new SearchExpression(ZalsaRen.InterAction.API.Common.Enumeration.ExpressionOperatorIndicator.Like, m_searchAttribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Like expression for the start and the end of the attribute
+        /// This expression returns results where the named attribute begins with the first text and
+        /// ends with the second. The two texts do not overlap in the attribute data.
+        /// </summary>
+        /// <param name="startText">The plain text at the start, without wildcards</param>
+        /// <param name="endText">The plain text at the end, without wildcards</param>
+        /// <returns>Search Expression</returns>
+        public SearchExpression BeginsAndEndsWith(string startText, string endText)
+        {
+            return Like(RequirePlainText(startText, "startText") + AnyText + RequirePlainText(endText, "endText"));
         }
 
         /// <summary>
@@ -79,6 +118,23 @@
         public SearchExpression Contains(string attributeValue)
         {
             return new SearchExpression(ZalsaRen.InterAction.API.Common.Enumeration.ExpressionOperatorIndicator.Contains, m_searchAttribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Like expression for several fragments of the attribute
+        /// This expression returns results where the named attribute contains every fragment, in the
+        /// order given, with any text before, between and after them.
+        /// </summary>
+        /// <param name="attributeValues">The plain text fragments, without wildcards</param>
+        /// <returns>Search Expression</returns>
+        public SearchExpression ContainsInOrder(params string[] attributeValues)
+        {
+            if (attributeValues == null || attributeValues.Length == 0)
+            {
+                throw new ArgumentException("At least one text fragment is required.", "attributeValues");
+            }
+            string[] fragments = attributeValues.Select(text => RequirePlainText(text, "attributeValues")).ToArray();
+            return Like(AnyText + string.Join(AnyText, fragments) + AnyText);
         }
 
         /// <summary>
@@ -102,6 +158,22 @@
                 value = new List<object>();
             }
             return new SearchExpression(ZalsaRen.InterAction.API.Common.Enumeration.ExpressionOperatorIndicator.In, m_searchAttribute, value);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it can stand in a pattern as plain text.
+        /// </summary>
+        private static string RequirePlainText(string text, string parameterName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text must not be null or empty.", parameterName);
+            }
+            if (text.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                throw new ArgumentException("The text must not contain '*', '[' or ']'.", parameterName);
+            }
+            return text;
 
         }
 
